A run of this automation test can contradict itself. When the activity throws, a failed result is posted, but the scripted steps for that tick still run. At the ending this means a failed result can be followed by a passed one for the same run. The scripted checks in the ending state are also unguarded, so an exception there can leave a run with no result at all.

A failure in any state should be final: reported once, never followed by a pass, with no more scripted steps on that tick. The tally tolerance and existing log messages should stay as they are.

The value of this script lies in the result it posts, so I start with how that result is reached. Each of the three states wraps the base state call in a try, and the catch logs the product exception, calls PostFinalResult with false and sets _automationLetsGo. That part is sound. The trouble is that control then falls out of the catch and carries on with the scripted steps, as the comment in State 1 admits: the switch below still runs on that tick.

In the ending state this does real harm. The catch never touches posted or _passed, so after a product exception at interaction 9 the code still finds posted false and _passed true. It goes on to compare the tallies, asks VerifyFlowAtEnd for its opinion and posts again.

Take a concrete case: Tally is 10, _automationTally is 10, nothing has been posted, and base.State3_End throws while the interaction is 9. Under the present lines the first call is PostFinalResult(false). Then 10 is greater than 5 and less than 15, so the pass message is logged, _passed stays true, and if VerifyFlowAtEnd returns true the second call is PostFinalResult(true). How the automation subsystem treats two results is something I would still have to check, but if the last one wins, which is probably so, a crash in the product is reported as a pass.

With the change, the same input logs the product exception, posts false once and returns before the switch. The next state entry finds _automationLetsGo set, calls LetsGo through CheckLetsGo and returns. No comparison happens on that tick, and nothing can follow the failure.

The second gap is in the same state. States 1 and 2 have an outer catch for script errors, while the switch in State 3 sits outside any try. At interaction 9 posted is set to true before the checks run, so if VerifyFlowAtEnd throws, the exception leaves the method with no result posted. On the following tick posted is already true and the script simply calls AutomationLetsGo. The run then ends without ever having said whether it passed. An outer try in State 3, with the same kind of catch the other two have, closes this.

The smallest repair would be to set posted and _passed inside the State 3 catch. I decide against stopping there, because the rule would then live in five catch blocks that must all remember the same three assignments, and today none of them sets posted or _passed. I would rather have a single method that every result passes through, and a single method that every failure passes through. PostRunResult is the only place that calls PostFinalResult, and FailRun is the only place that sets _automationLetsGo.

The rule in PostRunResult needs some care, because plain "post once" would weaken the test. Today, if a pass has been posted at interaction 9 and base.State3_End throws on a later tick, a failed result still goes out. A simple guard on posted would swallow that. So the condition is asymmetric: a result is dropped when a failed one is already out, or when a pass would merely repeat a pass, but a failure after a pass is still posted. For that _passed has to mean the result last posted, and it is only read once posted is true.

The order inside these two methods matters as well. FailRun sets _automationLetsGo before it posts, and PostRunResult records posted and _passed before it calls the subsystem. If PostFinalResult itself throws while a product failure is being reported, the outer catch calls FailRun again, finds a failed result on record and does not post a second time. With the present order, a throw there would skip the flag and reach the outer catch, which posts again.

Returning from the product catch changes what happens on the failing tick in the other states too. In State 1, a failure at interaction 0 no longer goes on to VerifyFlow or to disabling the UtilBar. In State 2, the script no longer creates the mouse indicator and grid or verifies the flow after the game loop has thrown. I think that is right: those steps serve a test whose outcome is already settled, and in State 2 an error in them could lead to a second failed post from the outer catch.

The tally comparison moves into a method of its own, TallyWithinThreshold, so that the branch at interaction 9 reads as check, verify, post. The bounds stay strict and unchanged. With a Tally of 10, presses counted from 6 to 14 pass and both 5 and 15 fail, exactly as now, and the two messages keep their wording. The result goes into a local variable, because _passed must not turn false until a failed result is really on its way out. Otherwise _passed would hold a result that had not been posted.

An ordinary mismatch at the end is not an exception, and I keep it apart from FailRun. It posts false through PostRunResult and leaves _automationLetsGo alone, so later ticks at interaction 9 still reach AutomationLetsGo as they do today. The healthy path is the same: one pass is posted, then control is handed back on each later tick.

One side effect of the outer try is that an exception from AutomationLetsGo on a later tick is now caught, logged and posted as a failure, even after a pass. Today it leaves State 3 unhandled. I accept this, since it matches how script errors in the first two states are already treated, and a run that breaks while handing back control should not stand as a clean pass. It adds one new message, worded like the one in State 2.

On logging, I keep the existing texts. The product exception message is the same in all three states, so it moves into FailRunFromProduct together with its stack trace line. The script errors differ: State 1 names the interaction and the automation state and writes the trace without a prefix, while State 2 uses a shorter form. Those lines stay in their own catch blocks, and only the posting is shared. The only other new line is an information message when a result is dropped, so that a suppressed post can be found in the log.

To pin this down I would use a recording stand-in for the automation interface. If base.State3_End throws at interaction 9 with matching tallies, exactly one result, false, should be recorded. If VerifyFlowAtEnd throws, one false should be recorded where there is none today. A clean ending with tallies 10 and 10 should record one true, and an exception on a later tick should add one false after it. A mismatch such as 15 against 10 should record one false, and a following exception should add nothing. Lastly, a product exception in State 1 or State 2 should record one false, with no VerifyFlow call after it on that tick.

@@ -4,9 +4,11 @@
  * CorrectLetter by firing their Pressed event directly. A handler subscribed in state 1 counts
  * those presses in _automationTally while nextClickCorrect is set. Once the tally passes the
  * per-dataset quota from _datasetCorrect, it fires only wrong-letter aliens, and state 3 compares
- * the tally with the activity's Tally before posting the result once. Any exception posts a failed
- * result at once and sets _automationLetsGo, after which each state only calls LetsGo through
- * CheckLetsGo.
+ * the tally with the activity's Tally before posting the result. An exception in any state, whether
+ * thrown by the activity or by the script, goes through FailRun: it posts a failed result at once,
+ * ends the scripted steps of that tick and sets _automationLetsGo, after which each state only
+ * calls LetsGo through CheckLetsGo. All results pass through PostRunResult, which lets nothing
+ * follow a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// _automationTally counts both presses.
         /// </summary>
         HashSet<string> _freedAliens = new HashSet<string>();         // Media names of freed aliens
+        /// <summary>
+        /// True once any final result, passed or failed, has been handed to the automation
+        /// subsystem. Only PostRunResult sets it.
+        /// </summary>
         bool posted = false;
         /// <summary>
         /// Lets State 3 jump to interaction 0 on its first call only.
@@ -59,6 +65,10 @@
         /// Once true, CheckLetsGo hands every state to LetsGo and the state code is skipped.
         /// </summary>
         bool _automationLetsGo = false;
+        /// <summary>
+        /// The result last posted, meaningful only while posted is true. PostRunResult reads it to
+        /// keep a failed result final.
+        /// </summary>
         bool _passed = true;
         int _automationTally = 0;
         #endregion
@@ -107,12 +117,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure posts a false result at once and flags _automationLetsGo, yet the
-                    // switch below still runs on this tick.
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-                    _logger.Error("StackTrace: " + e.StackTrace);
-                    _automation.PostFinalResult(false);
-                    _automationLetsGo = true;
+                    // The failed result is final, so the switch below is left out on this tick.
+                    FailRunFromProduct(e);
+                    return;
                 }
                 switch (_currentInteraction)
                 {
@@ -140,8 +147,7 @@
             {
                 _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
                 _logger.Error(e.StackTrace);
-                _automation.PostFinalResult(false);
-                _automationLetsGo = true;
+                FailRun();
             }
         }
 
@@ -175,10 +181,9 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-                    _logger.Error("StackTrace: " + e.StackTrace);
-                    _automation.PostFinalResult(false);
-                    _automationLetsGo = true;
+                    // No flow check and no presses once the game loop itself has failed.
+                    FailRunFromProduct(e);
+                    return;
                 }
                 _automation.Controller.CreateMouseIndicator(this);
                 _automation.Controller.CreateGrid(this);
@@ -237,8 +242,7 @@
             {
                 _logger.Error("Script Error in State 2: " + e.Message);
                 _logger.Error("StackTrace: " + e.StackTrace);
-                _automation.PostFinalResult(false);
-                _automationLetsGo = true;
+                FailRun();
             }
         }
 
@@ -251,6 +255,8 @@
             CheckLetsGo();
             if (_automationLetsGo == true) { return; }
             
+            try
+            {
                 // Read before the jump to interaction 0, so the switch below acts on the
                 // interaction the state was entered with.
                 _currentInteraction = StateManager.Interaction;
@@ -266,10 +272,10 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-                    _logger.Error("StackTrace: " + e.StackTrace);
-                    _automation.PostFinalResult(false);
-                    _automationLetsGo = true;
+                    // Leaving here keeps the tally check at interaction 9 from posting a pass
+                    // after this failure.
+                    FailRunFromProduct(e);
+                    return;
                 }
                 switch (_currentInteraction)
                 {
@@ -279,18 +285,12 @@
                     case 9:
                         if (!posted)
                         {
-                            posted = true;
-                            // The strict bounds accept a tally within 4 of Tally: with a Tally of
-                            // 10, tallies 6 to 14 pass while 5 and 15 fail.
-                            if(_automationTally > Tally - 5 && _automationTally < Tally + 5)
-                                _logger.Info(string.Format("PASS - Number of aliens saved {0} is within a (5 count threshhold) to the number clicked {1}", Tally, _automationTally));
-                            else
-                            {
-                                _passed = false;
-                                _logger.Error(string.Format("FAIL - Number of aliens saved {0} not equal to the number clicked {1}", Tally, _automationTally));
-                            }
-                            _passed = _automation.VerifyFlowAtEnd(_passed);
-                            _automation.PostFinalResult(_passed);
+                            // Kept in a local until it is posted: _passed only ever holds a result
+                            // that has been handed over. If a check throws, the catch below posts
+                            // the failure instead.
+                            bool passed = TallyWithinThreshold();
+                            passed = _automation.VerifyFlowAtEnd(passed);
+                            PostRunResult(passed);
                         }
                         else
                         {
@@ -301,8 +301,15 @@
                         break;
                     default:
                         break;
-            }
-            }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Script Error in State 3: " + e.Message);
+                _logger.Error("StackTrace: " + e.StackTrace);
+                FailRun();
+            }
+        }
         #endregion
         
         #endregion Automation Overrides
@@ -314,6 +321,63 @@
         public void CheckLetsGo()
         {
             if (_automationLetsGo) LetsGo();
+        }
+
+        /// <summary>
+        /// Compares the presses counted by AlienOnPressed with the activity's Tally. The strict
+        /// bounds accept a tally within 4 of Tally: with a Tally of 10, tallies 6 to 14 pass while
+        /// 5 and 15 fail.
+        /// </summary>
+        private bool TallyWithinThreshold()
+        {
+            if (_automationTally > Tally - 5 && _automationTally < Tally + 5)
+            {
+                _logger.Info(string.Format("PASS - Number of aliens saved {0} is within a (5 count threshhold) to the number clicked {1}", Tally, _automationTally));
+                return true;
+            }
+
+            _logger.Error(string.Format("FAIL - Number of aliens saved {0} not equal to the number clicked {1}", Tally, _automationTally));
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by one of the activity's own states and fails the run. The
+        /// caller returns right after it, so no scripted step follows on the same tick.
+        /// </summary>
+        private void FailRunFromProduct(Exception e)
+        {
+            _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
+            _logger.Error("StackTrace: " + e.StackTrace);
+            FailRun();
+        }
+
+        /// <summary>
+        /// Ends the scripted part of the run with a failed result. The flag is set before posting,
+        /// so the states go to LetsGo from the next entry on even if posting throws.
+        /// </summary>
+        private void FailRun()
+        {
+            _automationLetsGo = true;
+            PostRunResult(false);
+        }
+
+        /// <summary>
+        /// The only place that hands a result to the automation subsystem. A failed result is
+        /// final and a pass is posted once, but a failure that comes after a pass is still posted,
+        /// so a late exception is not lost.
+        /// </summary>
+        private void PostRunResult(bool passed)
+        {
+            if (posted && (passed || !_passed))
+            {
+                _logger.Info(string.Format("Final result already posted as {0}, not posting {1}", _passed, passed));
+                return;
+            }
+
+            // Recorded before the call, so a failed result is not posted again if the call throws.
+            posted = true;
+            _passed = passed;
+            _automation.PostFinalResult(passed);
         }       
     }
 }
